In the current accounts master form, every reload of the grid loses the user's place. After Actualizar, a saved modification or a deletion, the current row goes back to the first account, so someone working down a long list has to find the spot again, and the next Modificar or Eliminar targets the wrong account unless they notice.

A reload should keep the same account current, even if its position changed. If that account is gone, the row now at its position should be current, or the last row. After adding an account, the new one should be current whenever it can be told apart.

ConsultarDetalle replaces _CuentasCorrientes with the list that ConsultarOrdenCodigo returns and assigns it to grdDetalle.DataSource. That is a complete rebind. When a DataGridView receives a new data source, it builds its rows again and puts the current cell on the first row. Nothing in the method records which account was current before the assignment, so that information is lost on every reload.

This matters more here than in a purely informative grid, because the current row is the input of the next action. Eliminar takes the id from _CuentasCorrientes at grdDetalle.CurrentRow.Index, and the header comment says that modify works in the same way. After a reload the form therefore points at the first account, although the user was working on another one, and a quick second deletion acts on an account that the user did not choose.

The header comment also says that the list is reloaded after a successful edit, add or delete. All those paths go through ConsultarDetalle, and so, probably, does the Actualizar button. That makes ConsultarDetalle the right place for the restoration. If each action restored the row itself, the same steps would be repeated in several methods, and any future caller would have to remember them. The method is public and takes no arguments, and I keep that signature.

The record has to be identified by CuentaCorrienteId and not by its row index alone. The name ConsultarOrdenCodigo suggests that the list comes back ordered by code, so a modification that changes the code can move the account to another row. Comparing entity references would not work either, because the reload brings a new list instance whose entities are probably new objects. The id is already what Eliminar uses to name an account, so it is the natural key.

Before the reload I keep a reference to the old list and the index of the current row, with -1 when CurrentRow is null. After the rebind, BuscarFila looks in the new list for the id of the old current account, and SeleccionarFila moves CurrentCell to the row it finds. Because the field is replaced and not filled in place, the old list stays intact and can be read after the assignment. Setting CurrentCell also scrolls the row into view, so I do not need to handle the scroll position separately.

Suppose the list holds the ids 10, 20, 30 and 40 and the current row has index 2, which is id 30. If the user refreshes and meanwhile an account with id 50 has been placed first, the new order is 50, 10, 20, 30, 40. With the present lines the current row becomes index 0, which is id 50. With the new lines BuscarFila returns 3, and id 30 is still current.

Now take the original four ids and delete id 30. The new list is 10, 20, 40, and the present lines leave id 10 current. With the new lines BuscarFila returns -1, so the index falls back to the smaller of 2 and the last valid index, which is also 2, and id 40 becomes current. If id 40 at index 3 is the one deleted, the fallback is again 2, so id 30 becomes current. Eliminar needs no code of its own for this, only a comment that states the result.

If the deleted account was the only one, the new list is empty and the fallback evaluates to -1. SeleccionarFila ignores any index outside the rows of the grid, so it does nothing in that case. The first load is equally quiet: there is no current row yet, the previous index is -1 and the restoration is skipped. The form is opened elsewhere with its parameterless constructor, and that use compiles and loads as it does today.

Adding an account needs one more step, because keeping the old account current would leave the user away from the one just created. Agregar only reads Valid and OkReturn from the edit form in these lines, and whether that form also exposes the new id still has to be checked. I prefer not to depend on it. BuscarFilaNueva compares the list from before the reload with the list after it and returns the row whose id was not there.

That comparison can find more than one new id, for example when someone else has added accounts since the last load. Picking the highest id would assume that ids always grow, and nothing in these lines says so. I therefore accept the answer only when exactly one id is new. Otherwise the method returns -1, and the account that was current before stays current thanks to ConsultarDetalle. If the query fails, ConsultarDetalle reports the error and the field still holds the old list, so no id is new and the current row does not move. The search compares every account with the old list, which is acceptable for the size that a master list of accounts probably has.

The context-menu handler already moves CurrentCell to the grcNumero cell of the clicked row. I route it through SeleccionarFila, so the column name is looked up in one place, and the call to Select stays after it. For a clicked row the result is the same as now, since negative indexes already return earlier. The comment on the grcNumero field says that the lookup happens in that handler, which stops being true, so it has to name SeleccionarFila. The header comment should also describe what a reload does with the current row.

A test should load several accounts, make a middle one current and call ConsultarDetalle, then check the id of the current row and not just its index. Further cases are a reload in which that account has moved, one in which it has disappeared from the middle, one in which it has disappeared from the end, and one that returns an empty list. For adding, the cases worth pinning down are one new id, which becomes current, and two new ids, where the previous account stays current.

@@ -4,7 +4,9 @@
  * ConsultarDetalle loads the records into _CuentasCorrientes and binds that same list to
  * grdDetalle. Modify and delete find their record as the list item at the grid's current row
  * index. After a successful edit, add or delete, the list is reloaded, so grid and list stay in
- * step. Buttons, context-menu items and grid events all route into the same private methods.
+ * step. A reload keeps the same account current, or the row at its old position if the account is
+ * gone; after an add, the new account becomes current when it is the only new one in the list.
+ * Buttons, context-menu items and grid events all route into the same private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +65,80 @@
 
         /// <summary>
         /// Método para consultar el detalle de Cuentas Corrientes y mostrarlas por pantalla.
+        /// Conserva como actual la Cuenta Corriente que lo era antes de la consulta.
         /// </summary>
         public void ConsultarDetalle()
         {
             try
             {
+                // Taken before the rebind, which moves the current row back to the first one.
+                System.Collections.Generic.List<Ixmezo.Entidades.CuentaCorriente> Anteriores = _CuentasCorrientes;
+                int FilaAnterior = this.grdDetalle.CurrentRow == null ? -1 : this.grdDetalle.CurrentRow.Index;
+
                 // The field is replaced by a new list instance rather than filled in place, so
                 // rebinding below is what makes the grid show it.
                 _CuentasCorrientes = Ixmezo.Negocio.Sistema.CuentasCorriente.Get().ConsultarOrdenCodigo();
                 this.grdDetalle.DataSource = _CuentasCorrientes;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                if (FilaAnterior >= 0)
+                {
+                    int Fila = BuscarFila(_CuentasCorrientes, Anteriores[FilaAnterior]);
+
+                    // The account is gone: stay at its position, or on the last row if the list
+                    // is now shorter. An empty list gives -1, which SeleccionarFila ignores.
+                    if (Fila < 0)
+                        Fila = Math.Min(FilaAnterior, _CuentasCorrientes.Count - 1);
+
+                    this.SeleccionarFila(Fila);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Devuelve el índice de la Cuenta Corriente con el mismo Id dentro de la lista, o -1 si no está.
+        /// </summary>
+        private static int BuscarFila(System.Collections.Generic.List<Ixmezo.Entidades.CuentaCorriente> Cuentas, Ixmezo.Entidades.CuentaCorriente Cuenta)
+        {
+            for (int i = 0; i < Cuentas.Count; i++)
+            {
+                if (Cuentas[i].CuentaCorrienteId == Cuenta.CuentaCorrienteId)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Devuelve la fila de la única Cuenta Corriente que no estaba en la lista anterior, o -1 si
+        /// no hay ninguna o hay más de una.
+        /// </summary>
+        private int BuscarFilaNueva(System.Collections.Generic.List<Ixmezo.Entidades.CuentaCorriente> Anteriores)
+        {
+            int FilaNueva = -1;
+
+            for (int i = 0; i < _CuentasCorrientes.Count; i++)
+            {
+                if (BuscarFila(Anteriores, _CuentasCorrientes[i]) >= 0)
+                    continue;
+
+                // A second unknown account means that others were added elsewhere too.
+                if (FilaNueva >= 0)
+                    return -1;
+
+                FilaNueva = i;
+            }
+            return FilaNueva;
+        }
+        /// <summary>
+        /// Convierte en actual la fila indicada. Ignora los índices que no existen en la grilla.
+        /// </summary>
+        private void SeleccionarFila(int Fila)
+        {
+            if (Fila < 0 || Fila >= this.grdDetalle.Rows.Count)
+                return;
+
+            this.grdDetalle.CurrentCell = this.grdDetalle.Rows[Fila].Cells["grcNumero"];
         }
         /// <summary>
         /// Método que me permite agregar una Cuenta Corriente.
@@ -97,7 +159,12 @@
                     // OkReturn is only read after ShowDialog has returned, so the reload happens
                     // after the modal form has closed.
                     if (Formulario.OkReturn) //Mostrando los datos en pantalla solo cuando se haya guardado el registro
+                    {
+                        System.Collections.Generic.List<Ixmezo.Entidades.CuentaCorriente> Anteriores = _CuentasCorrientes;
+
                         this.ConsultarDetalle();
+                        this.SeleccionarFila(this.BuscarFilaNueva(Anteriores));
+                    }
                 }
                 Formulario.Dispose();
             }
@@ -157,7 +224,7 @@
                 Ixmezo.Negocio.Sistema.CuentasCorriente.Get().Eliminar(_CuentasCorrientes[this.grdDetalle.CurrentRow.Index].CuentaCorrienteId);
 
                 // Reloads before the success message so the removed row is already gone when the
-                // message appears.
+                // message appears. The row that takes its position becomes the current one.
                 this.ConsultarDetalle();	//ACtualizar Datagrid
 
                 MessageBox.Show("Registro borrado satisfactoriamente...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -234,7 +301,7 @@
                     return;
 
                 //Seleccionar el dato
-                this.grdDetalle.CurrentCell = this.grdDetalle.Rows[e.RowIndex].Cells["grcNumero"];
+                this.SeleccionarFila(e.RowIndex);
                 // Right-clicking a row does not select it by itself. Moving CurrentCell to the
                 // clicked row's grcNumero cell makes the context-menu Modificar or Eliminar act on
                 // that row rather than the previously selected one.
@@ -605,8 +672,8 @@
         private Ixmezo.Winforms.Controles.Label label1;
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcCodigo;
         /// <summary>
-        /// ConsultarDetalle-bound column looked up by its Name "grcNumero" in the context-menu
-        /// handler, so renaming it breaks that lookup.
+        /// ConsultarDetalle-bound column looked up by its Name "grcNumero" in SeleccionarFila, so
+        /// renaming it breaks that lookup.
         /// </summary>
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcNumero;
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcNombre;
